When adding an action from the designer's context menu fails to find the attached collection, the message blames "Interacton.Behaviors", which is misspelled and names the wrong property. The behavior path has the same typo. If building the chosen behavior or action throws, the exception escapes the menu handler and nothing explains what went wrong. Both paths should give accurate, specific messages and fail cleanly.

Both menu handlers follow the same route. They take the primary selection and show a selection window. Then they ask it to build the chosen object through CreateTrigger or CreateSelectedBehavior, and add that object to an attached collection inside a BeginEdit scope. Two weaknesses show in that route.

The first is the message shown when the collection lookup returns null. In addAction_Execute the lookup uses TriggersProperty, yet the text is "I can't get Interacton.Behaviors property." That is the same text the behavior handler shows. It names the wrong collection and misspells Interaction. The behavior handler has the same typo. The messages also don't say which element failed. A user who right-clicked some element gets no hint about which item the designer could not resolve the attached property on. I will name the right property in each handler and append primary.ItemType.Name. The model item is known to be non-null at that point, because both handlers return early when PrimarySelection is null. For a Button selection where the Triggers lookup fails, the text becomes "I can't get Interaction.Triggers property of Button." The current text is "I can't get Interacton.Behaviors property." I keep the "I can't get" wording so the tone matches the rest of the handler.

The second weakness is that the create calls are not guarded. The user picks a type in the dialog. If that type's constructor throws, the exception propagates out of the Execute handler into the designer host. The user sees a generic designer failure, or nothing useful. I wrap each create call in a try/catch. The catch shows "Failed to create the selected action: " or "Failed to create the selected behavior: " followed by the cause, then returns. Building objects from a picked type is probably done by reflection. In that case the real error sits in InnerException behind a wrapper whose message only says an invocation target threw. So I report ex.InnerException ?? ex rather than ex.Message directly.

To keep the result visible after the try block, the local can no longer be var inside it. I declare it as object. The later uses are the null check and the collection's Add, which already takes object, so the overload chosen does not change. I considered widening the try around the whole edit scope instead. That would hide failures in the model layer behind a creation message and blur two different problems, so I limit the guard to construction. A null result from the create calls still returns silently as before. The dialog may return null on purpose, for example when nothing was chosen, and I have no basis to treat that as an error.

Whoever tests this should pin three things down. The Triggers failure message must say Triggers, not Behaviors. Both messages must carry the element type name. A constructor that throws must produce the "Failed to create" message with the inner cause and leave the model unchanged, since no edit scope was opened.

@@ -70,7 +70,18 @@
                 return;
             }
 
-            var trigger = window.CreateTrigger();
+            object trigger;
+            try
+            {
+                trigger = window.CreateTrigger();
+            }
+            catch (Exception ex)
+            {
+                // Reflection-based construction wraps the real failure, so report the inner cause.
+                var cause = ex.InnerException ?? ex;
+                MessageBox.Show("Failed to create the selected action: " + cause.Message);
+                return;
+            }
             if (trigger == null)
             {
                 return;
@@ -85,7 +96,7 @@
                 var triggers = primary.Properties[TriggersProperty].Collection;
                 if (triggers == null)
                 {
-                    MessageBox.Show("I can't get Interacton.Behaviors property.");
+                    MessageBox.Show("I can't get Interaction.Triggers property of " + primary.ItemType.Name + ".");
                     return;
                 }
                 triggers.Add(trigger);
@@ -110,7 +121,17 @@
                 return;
             }
 
-            var behavior = window.CreateSelectedBehavior();
+            object behavior;
+            try
+            {
+                behavior = window.CreateSelectedBehavior();
+            }
+            catch (Exception ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                MessageBox.Show("Failed to create the selected behavior: " + cause.Message);
+                return;
+            }
             if (behavior == null)
             {
                 return;
@@ -121,7 +142,7 @@
                 var behaviors = primary.Properties[BehaviorProperty].Collection;
                 if (behaviors == null)
                 {
-                    MessageBox.Show("I can't get Interacton.Behaviors property.");
+                    MessageBox.Show("I can't get Interaction.Behaviors property of " + primary.ItemType.Name + ".");
                     return;
                 }
                 behaviors.Add(behavior);
